A sales transaction that arrives without a subtotal reports 0, even when its line items have amounts and its total is worked out from them. Treat a zero subtotal as missing and give the sum of the line amounts, so that subtotal, tax and total agree. Non-zero subtotals and all totals must stay as they are.

SetDefaultValues gives _subTotal a default of 0 and does nothing more with it. Further down, a zero _totalAmount is treated as missing and rebuilt from the line amounts plus _taxAmount. So the line items are already trusted to stand in for a missing total, but not for a missing subtotal, and the object can end up contradicting itself. With lines of 10 and 20, tax of 2.25 and neither subtotal nor total given, the present code leaves the subtotal at 0 and the total at 32.25. With the new code the subtotal is 30 and the total is still 32.25.

I follow the convention the total already uses: zero means missing. Subtracting tax from the total would be another route, but the total may itself be missing at that point, and it is only rebuilt later, from the same lines. Summing the lines directly avoids that dependency on order. Since both figures then need the same sum, I move the loop into a private helper, SumLineAmounts, and let the total use it too. The helper starts at zero and adds in collection order, with the tax added last, so the rebuilt total comes out the same as today.

A non-zero subtotal is never touched: if 50 is supplied with lines of 10 and 20, it stays 50, and a missing total is still built from the lines, not from that 50. With no line items the sum is 0, so an empty transaction keeps a zero subtotal. A subtotal explicitly sent as 0 with non-zero lines is now replaced as well; that is a visible change, but it matches how a zero total is handled. JavaScriptBuilder loops over sales transactions, so if it writes the subtotal out, which I still have to check, it will pick up the derived figure.

Tests should pin down the 10 and 20 case for both figures, a supplied subtotal that differs from the line sum, and a transaction without lines. The opening comment of the file mentions only tax and total as derived amounts, so it has to include the subtotal too.

@@ -3,8 +3,8 @@
  * job, ship date, subtotal, tax figures, total and line items. Deserialize walks the direct
  * children of the current element, hands known ones to field readers or to LinkAddress, ObjectRef
  * and InvoiceLineItem, and sends the rest to DeserializeElement. It then always runs
- * SetDefaultValues, which first lets the base class fill its defaults and then derives missing tax
- * and total amounts from the other fields.
+ * SetDefaultValues, which first lets the base class fill its defaults and then derives missing
+ * subtotal, tax and total amounts from the other fields.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -241,6 +241,9 @@
           ref _shipDate, DateTime.MaxValue);
       ResponseHandler.SetDefaultValue<double>(
           ref _subTotal, 0);
+      // A zero subtotal is replaced by the sum of the line amounts, e.g. lines of 10 and 20 give 30.
+      if (_subTotal == 0)
+        _subTotal = SumLineAmounts();
 
       //Sales Tax Info
       ResponseHandler.SetDefaultValue<string>(
@@ -264,12 +267,19 @@
       // 2.25 tax give 32.25; the tax step above has to run first for this sum to include it.
       if (_totalAmount == 0)
       {
-        foreach (InvoiceLineItem il in _salesLineItems)
-        {
-          _totalAmount = _totalAmount + il.Amount;
-        }
-        _totalAmount = _totalAmount + _taxAmount;
+        _totalAmount = SumLineAmounts() + _taxAmount;
       }
+    }
+
+    // Adds up the amounts of all line items, before tax; 0 when there are none.
+    private double SumLineAmounts()
+    {
+      double sum = 0;
+      foreach (InvoiceLineItem il in _salesLineItems)
+      {
+        sum = sum + il.Amount;
+      }
+      return sum;
     }
     #endregion
   }
